Administrators who roll the server manager out to many users cannot stop the help page from opening by itself on first run once it is published. Let them turn that off by setting SERVER_MANAGER_NO_FIRST_RUN_HELP to 1 or true, while help opened on request keeps working.

TryOpenWhenPublished calls TryOpenOnce with the folder, HelpPagePublished and OpenHelp, and nothing about the machine or the deployment has a say in it. HelpPagePublished is a fixed false, so the automatic opening is probably dormant today. The moment that value becomes true, though, every user gets a browser window on first run, and on a shared or centrally managed server an administrator has no way to decline it. It makes sense to have the opt-out in place before the page is published.

An environment variable suits this because it can be set machine-wide before any user starts the program, whereas the marker file lives under each user's local application data and would have to be planted per profile. Folding the opt-out into HelpPagePublished would also be wrong: that property says whether the page exists, not whether somebody wants it to pop up. I put the check in TryOpenWhenPublished and not in OpenHelp, because the main window also calls OpenHelp directly, and help opened that way has to keep working. The check sits inside the existing try, so reading the variable gets the same protection as the rest of the handoff.

Only 1 and true count, with true matched in any letter case and surrounding spaces trimmed, since a trailing space slips easily into a batch file. With the variable set to "TRUE ", the present code still reaches TryOpenOnce; the new code returns before it. With "0", an empty value or no variable at all, TryOpenOnce is called with the same three arguments as now. Returning that early also means no marker is written, so a user whose administrator later clears the variable can still get the page once.

Tests should pin down the accepted values and the ones that leave the opening on, restoring the variable afterwards because it is shared by the whole process. The header comment describes the handoff to TryOpenOnce as unconditional, so it needs to mention the opt-out.

@@ -1,7 +1,7 @@
 /*
  * Opens the localized help page in the default browser at most once per user, and records success
  * with a marker file under local application data. TryOpenWhenPublished builds the folder path and
- * hands the published flag and OpenHelp to TryOpenOnce.
+ * hands the published flag and OpenHelp to TryOpenOnce, unless SuppressVariable opts out.
  */
 using System.IO;
 using BellaVel.Core.Localization;
@@ -18,6 +18,22 @@
         : "https://www.garnoniallc.com/bellavel-server-manager-help.html";
 
     public static bool HelpPagePublished => false;
+
+    /// <summary>
+    /// Environment variable that keeps the page from opening by itself when set to "1" or
+    /// "true". Help opened on request ignores it.
+    /// </summary>
+    internal const string SuppressVariable = "SERVER_MANAGER_NO_FIRST_RUN_HELP";
+
+    internal static bool AutoOpenSuppressed
+    {
+        get
+        {
+            var setting = Environment.GetEnvironmentVariable(SuppressVariable)?.Trim();
+            return setting == "1"
+                || string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     public static void OpenHelp()
     {
@@ -36,6 +52,9 @@
             "GarnoNia", "BellaVel Server Manager");
         try
         {
+            // Returning before the marker is written lets the page open once the opt-out is lifted.
+            if (AutoOpenSuppressed)
+                return;
             TryOpenOnce(folder, HelpPagePublished, OpenHelp);
         }
         catch
